Reading a network-management cluster from XML does not always keep the node order given in NM-NODES. Nodes that already exist are moved to their place in the XML, but a node created during the read stays wherever it was added, and later moves can then push its neighbours out of order too. When a cluster that already has nodes is read again, the list should follow the XML order for CAN, FlexRay and UDP nodes alike, whether each node is reused or new. Lists with default sorting must keep their own order.

The part of ReadFromXml that handles NM-NODES reconciles an existing list with the XML instead of rebuilding it. Each child is matched by short name and either reused or created, and mySortedId counts the children in XML order. A reused node is compared with that counter and moved if its index differs. A created node only goes through AddNewCanNmNode, or its FlexRay or UDP counterpart, and nothing afterwards looks at where it lands.

The cause is the shape of the branch. The move sits in the else, so it runs only when child0, child1 or child2 already exists. The counter still advances in both cases, as its own comment says, and so it claims a position in the XML that a created node may never occupy. The AddNew calls take no position, so they cannot place the node correctly themselves; they probably append it to the end of the list.

A concrete case shows the damage. Say the list holds A and B, and the XML gives N, A, B, all of one kind. If creation appends, N is added and the list reads A, B, N, while the counter goes to 1. A is found at index 0, which differs from 1, so it moves to 1 and the list becomes B, A, N. B is then found at index 0 while the counter is 2, so it moves to 2 and the result is A, N, B. That is neither the old order nor the one in the XML.

So the fault is not confined to the new node. The reordering of reused nodes relies on every earlier position already being right, and a single created node breaks that for everything after it. When the XML only appends new nodes behind the existing ones, the result is correct, and a first read into an empty list comes out right as well, which makes the fault easy to overlook.

I want the same position check to apply to both kinds of node. After creation I set candidateSortedId0 to the index the new node actually has, and I take the move out of the else so that it runs for either outcome. With the same input, N is found at index 2 while the counter is 0, so it moves to 0 and the list is N, A, B. A is then at 1 with the counter at 1, and B at 2 with the counter at 2, so neither moves.

This also gives the loop a property it can rely on. Once a child has been handled, the positions before the counter hold exactly the XML children seen so far, in order. A distinct next child can then only sit at the counter or behind it, so every move goes towards the front. Each later comparison is made against a prefix that is already settled, instead of one that a previous creation has disturbed.

A simpler route would be to assume that a created node is last and use the list count minus one. I prefer not to build that assumption into three cases, because where the descriptor puts a new element is its own business. Calling TryMove unconditionally after each creation would avoid the index, but it would also request a move to the place the node already holds, and how TryMove treats that would have to be checked. A small private method, IndexOfNmNode, settles the question by looking at the list itself.

That method walks NmNodes and compares by reference. I do not match on the short name here, because a freshly created node does not yet carry its name from the XML at that moment; its content is read only afterwards. The walk goes through the same property that the write side enumerates, so the index it gives refers to the order that ends up in the output. It returns -1 for a node that is not in the list, which should not arise straight after a successful creation.

Lists with default sorting need care. The condition on IsDefaultSorting stays in front of every move, so such a list is still never reordered by the XML, and that now covers created nodes as well. The index is computed there without being used, which costs one short walk per created node. I accept that, as it keeps the three cases in the same form as before, and a cluster's node list is small.

A node whose name matches but whose kind has changed also ends up in the creation branch, because the old object is deleted and the variable is set to null first. With a FlexRay node A followed by B and C, and XML that gives a CAN node A, then B and C, the present lines probably end with B, A, C. Under the new lines the replacement is looked up again and moved to 0, so the index reported for the deleted node is never used. Nodes that are missing from the XML should sit behind the settled prefix and be removed after the loop, which leaves the order of the others alone.

For reused nodes the comparison and the call to TryMove are the same as today, with the index that the lookup reports, so a read that creates nothing behaves as it does now. Both CanNmCluster and UdpNmCluster derive from this class, and UdpNmCluster calls the base read from its own, so the correction reaches them without any change there. No signature that they use is touched. What a caller can notice is the order of the nodes after a read, and hence in XML written from it. Two comments about matching and about the counter need adjusting, since the first says nothing of position and the second speaks of reordering reused nodes only.

A test should read N, A, B into a cluster that already holds A and B and expect exactly that order, with A and B still the same objects. It should repeat this for each of the three kinds, because each has its own copy of the logic, and add a case with a new node between two existing ones and one where a node changes kind. A further check with default sorting should pin down that no move takes place. Reading unchanged XML a second time should leave both the order and the objects as they are.

@@ -312,7 +312,9 @@
 				}
 			}
 			// Existing nodes are not cleared up front. Each child is matched by short name and
-			// reused, or created if no match exists, so object identity survives a re-read.
+			// reused, or created if no match exists, so object identity survives a re-read. Reused
+			// and created nodes alike are then put at their XML position, unless the list has
+			// default sorting.
 			if (reader.IsStartElement("NM-NODES", reader.NamespaceURI))
 			{
 				// An empty NM-NODES element carries no nodes. It is skipped,
@@ -328,8 +330,8 @@
 					reader.Read();
 					reader.MoveToContent();
 					IdentifiableHeader childHeader = torneTec.SystemDesk.Entities.EntityFoundation.Xml.XmlReaderHelper.ReadIdentifiableHeader(reader);
-					// Counts children in XML order; it is the target index for reordering reused
-					// nodes.
+					// Counts children in XML order; it is the target index for every node, reused
+					// or created. All positions before it already match the XML.
 					int mySortedId = 0;
 					while (childHeader != null)
 					{
@@ -354,16 +356,17 @@
 									// Goes through the descriptor's AddNew, so the CanNmNode add
 									// check applies to nodes created while reading.
 									child0 = (ARObject)this.NmNodes.AddNewCanNmNode();
+									// AddNew takes no position, so the index the new node was
+									// given is looked up for the check below.
+									candidateSortedId0 = IndexOfNmNode((NmNode)child0);
 								}
-								else
+								// Reorders only for lists without default sorting. For example,
+								// if the list is A,B and the XML gives B first, B is found at
+								// index 1 while mySortedId is 0, so B is moved to 0. A new node
+								// N that the XML gives first is moved to 0 in the same way.
+								if (!this.NmNodes.IsDefaultSorting && mySortedId != candidateSortedId0)
 								{
-									// Reorders only for lists without default sorting. For
-									// example, if the list is A,B and the XML gives B first, B is
-									// found at index 1 while mySortedId is 0, so B is moved to 0.
-									if (!this.NmNodes.IsDefaultSorting && mySortedId != candidateSortedId0)
-									{
-										this.NmNodes.TryMove((NmNode)child0, mySortedId);
-									}
+									this.NmNodes.TryMove((NmNode)child0, mySortedId);
 								}
 								// The counter advances for both new and reused nodes, keeping it
 								// equal to the child's position in the XML.
@@ -390,13 +393,11 @@
 								if (child1 == null)
 								{
 									child1 = (ARObject)this.NmNodes.AddNewFlexrayNmNode();
+									candidateSortedId1 = IndexOfNmNode((NmNode)child1);
 								}
-								else
+								if (!this.NmNodes.IsDefaultSorting && mySortedId != candidateSortedId1)
 								{
-									if (!this.NmNodes.IsDefaultSorting && mySortedId != candidateSortedId1)
-									{
-										this.NmNodes.TryMove((NmNode)child1, mySortedId);
-									}
+									this.NmNodes.TryMove((NmNode)child1, mySortedId);
 								}
 								mySortedId++;
 								((Referrable)child1).TouchedByXmlRead = true;
@@ -415,13 +416,11 @@
 								if (child2 == null)
 								{
 									child2 = (ARObject)this.NmNodes.AddNewUdpNmNode();
+									candidateSortedId2 = IndexOfNmNode((NmNode)child2);
 								}
-								else
+								if (!this.NmNodes.IsDefaultSorting && mySortedId != candidateSortedId2)
 								{
-									if (!this.NmNodes.IsDefaultSorting && mySortedId != candidateSortedId2)
-									{
-										this.NmNodes.TryMove((NmNode)child2, mySortedId);
-									}
+									this.NmNodes.TryMove((NmNode)child2, mySortedId);
 								}
 								mySortedId++;
 								((Referrable)child2).TouchedByXmlRead = true;
@@ -475,6 +474,25 @@
 					this.VariationPoint.Clear();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the current index of a node in the list, comparing by reference. It enumerates
+		/// NmNodes just as WriteToXml does, so the index refers to the order that is written.
+		/// Returns -1 when the list does not hold the node.
+		/// </summary>
+		private int IndexOfNmNode(NmNode node)
+		{
+			int index = 0;
+			foreach (NmNode child in this.NmNodes)
+			{
+				if (object.ReferenceEquals(child, node))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
